Taking one tray line out of a combination of parts damages the parts that should stay. All three polygon tray lines overlap in the label bit, so clearing the wall line with ordinary bit operators also spoils the ceiling or base line next to it. On ordinary trays, clearing the label leaves a value that is no longer a tray line. Callers need a dependable way to take parts out of a combination for both kinds of tray. The label should stay set for as long as any line remains. All numeric values, display names and view limits must stay as they are.

The polygon tray lines have the values 9, 10 and 12. In binary each of them is one bit of its own (1, 2 or 4) plus bit 8, and bit 8 is `TrayLabel`. The ordinary tray follows the same scheme: `TrayLine` is 5, which is `TrayLabel` (4) plus 1. Combining such values with `|` works, and so does checking that a whole value is present. Removal is the operation that fails, because the usual `parts & ~removed` also clears the bit that the other lines need.

Take a polygon combination of `TrayLine` and `TrayCeilingLine`, which is 9 | 10 = 11. Clearing `TrayLine` gives 11 & ~9 = 2. The expected result is 10, the ceiling line alone, but 2 is none of the defined parts, and a `HasFlag(TrayCeilingLine)` check on it returns false. The ceiling line therefore drops out of the combination although nobody asked for that. The literals 9, 10 and 12 do nothing to warn a caller about this.

The obvious alternative is to give each line a single bit, so that `TrayLine` becomes 1. I decide against it. The label bit is in every line value of both enums, which looks deliberate, and code elsewhere probably relies on a line implying its label. The numbers may also be stored in settings or drawings, which I would have to check before renumbering anything. I keep every value and provide a removal operation that knows about the shared bit.

That operation is an extension method, `Without`, with one overload for `PolygonTrayLineID` and one for `TrayLineID`. It first clears the removed bits exactly as a caller would by hand. Then it checks whether any bit that identifies a line is left, and if so it sets `TrayLabel` again. For the polygon example, 11 without 9 first becomes 2. Bit 2 identifies the ceiling line, so the label bit returns and the result is 10. The identifying bits are computed from the enum members, so there is no second list of numbers to maintain.

The label itself is the case that needs a clear rule. A line without its label has no representation in these values, since 9 already contains the label and 9 | `TrayLabel` is still 9. Removing only the label from a polygon `TrayLine` therefore returns 9 unchanged, where plain clearing would leave 1, which is no defined part. When the last line is removed, the shared bit goes with it: 9 without 9 is 0. A label that stands alone can still be removed, because no line bit remains to bring it back.

The ordinary tray has only one line, so no second line can be damaged there, but the label case still applies. `TrayLine` combined with `TrayHandle` is 5 | 8 = 13. Plain clearing of `TrayLabel` gives 9, in which bit 1 is an incomplete line. `Without` returns 13 instead, so the line stays whole. Removing `TrayLine` from 13 gives 8, the handle alone, with both the plain operators and the new method.

I also write the line values as `TrayLabel` combined with their own bit. `TrayLabel | 1` is still 9 in the polygon enum and still 5 in the ordinary one, so already compiled constants and the attributes on the members are unaffected. The overlap becomes readable at the point where it is defined, and the comment on the polygon label states the consequence. Callers that clear bits by hand keep getting today's result until they switch to `Without`, so those places still have to be looked up.

A test should pin the numeric values first: 9, 10 and 12 for the polygon lines and 5 for the ordinary line. It should then cover removing one of two polygon lines, removing both at once, removing the only line, and removing the label with and without a line present. For the ordinary tray, the two removals from 13 are enough to show that the handle survives and that the line is never left incomplete.

@@ -24,16 +24,17 @@
     /// </summary>
     [LormeNix.DisplayProperties.LocDisplayName(Strings.ID.IDS_PolygonTrayLine)]
     [ValidViewType(ViewType.Plan | ViewType.PlaneXYPositive | ViewType.PlaneXYNegative | ViewType.View3DNonInteractive)]
-    TrayLine = 9,
+    TrayLine = TrayLabel | 1,
     [LormeNix.DisplayProperties.LocDisplayName(Strings.ID.IDS_PolygonTrayLine)]
     [ValidViewType(ViewType.Plan | ViewType.PlaneXYPositive | ViewType.PlaneXYNegative | ViewType.View3DNonInteractive)]
-    TrayCeilingLine = 10,
+    TrayCeilingLine = TrayLabel | 2,
     [LormeNix.DisplayProperties.LocDisplayName(Strings.ID.IDS_PolygonTrayLine)]
     [ValidViewType(ViewType.Plan | ViewType.PlaneXYPositive | ViewType.PlaneXYNegative | ViewType.View3DNonInteractive)]
-    TrayBaseLine = 12,
+    TrayBaseLine = TrayLabel | 4,
 
     /// <summary>
-    /// Grouped by text switch category instead of a view-type limit.
+    /// Grouped by text switch category instead of a view-type limit. Every line value includes this
+    /// bit, so take parts out of a combination with Without, not by clearing bits.
     /// </summary>
     [LormeNix.DisplayProperties.LocDisplayName(Strings.ID.IDS_PolygonTrayLine)]
     [SwitchCategory(SwitchCategory.CategoryText, SwitchSubCategory.SubcategoryNone)]
@@ -57,7 +58,7 @@
     /// </summary>
     [LormeNix.DisplayProperties.LocDisplayName(Strings.ID.IDS_TrayLine)]
     [ValidViewType(ViewType.Plan | ViewType.PlaneXYPositive | ViewType.PlaneXYNegative | ViewType.View3DNonInteractive)]
-    TrayLine = 5,
+    TrayLine = TrayLabel | 1,
     [LormeNix.DisplayProperties.LocDisplayName(Strings.ID.IDS_TrayLine)]
     [SwitchCategory(SwitchCategory.CategoryText, SwitchSubCategory.SubcategoryNone)]
     TrayLabel = 4,
@@ -68,4 +69,38 @@
     [ValidViewType(ViewType.Plan)]
     TrayHandle = 8
   }
+
+  /// <summary>
+  /// Takes parts out of tray line combinations without damaging the lines that stay.
+  /// </summary>
+  public static class TrayLineIDExtensions
+  {
+    // The bits that identify a line, without the label bit that every line value includes.
+    private const PolygonTrayLineID PolygonTrayLineBits =
+      (PolygonTrayLineID.TrayLine | PolygonTrayLineID.TrayCeilingLine | PolygonTrayLineID.TrayBaseLine)
+      & ~PolygonTrayLineID.TrayLabel;
+    private const TrayLineID TrayLineBits = TrayLineID.TrayLine & ~TrayLineID.TrayLabel;
+
+    /// <summary>
+    /// Returns the parts without the removed ones; the label stays set while any line remains.
+    /// </summary>
+    public static PolygonTrayLineID Without(this PolygonTrayLineID parts, PolygonTrayLineID removed)
+    {
+      PolygonTrayLineID remaining = parts & ~removed;
+      if ((remaining & PolygonTrayLineBits) != 0)
+        remaining |= PolygonTrayLineID.TrayLabel;
+      return remaining;
+    }
+
+    /// <summary>
+    /// Returns the parts without the removed ones; the label stays set while the line remains.
+    /// </summary>
+    public static TrayLineID Without(this TrayLineID parts, TrayLineID removed)
+    {
+      TrayLineID remaining = parts & ~removed;
+      if ((remaining & TrayLineBits) != 0)
+        remaining |= TrayLineID.TrayLabel;
+      return remaining;
+    }
+  }
 }
